When a request made through the "until connected" request methods fails and the first key exchange after it also fails, the connection observer hears about the outage twice: it gets two connection-lost calls and then two reconnected calls for what is a single outage. Anything that shows or counts connection state, such as a status indicator, gets confused by this. These methods also resend by calling themselves, so a long outage nests one call per failed attempt. Each outage should give exactly one lost and one reconnected notification, and resending should not nest.

The two request variants that retry until they succeed, RequestUntilConnectedAsync and RequestUntilConnected, work the same way. They send the packet once, and any exception or null answer leads to the reconnect path. That path calls observer?.OnConnectionLost(), then runs the key-exchange loop, then calls observer?.OnReconnected(). Finally the method calls itself to resend the same packet. The problem is that they pass their own observer into RequestKeyUntilConnected(Async). That key loop reports to the observer on its own whenever its first RequestKey attempt fails. The existing comment in the async variant already says so: "the observer is told of the loss and reconnection twice".

Take a request that returns null, then a key attempt that fails, then a key attempt that succeeds, then a resend that gets an answer. Today the observer gets OnConnectionLost from the request method and OnConnectionLost from the key loop. It then gets OnReconnected from the key loop and OnReconnected from the request method. That makes two of each for one outage. If the first key attempt succeeds, the key loop says nothing and the observer gets one of each. So the count depends on something the observer has no reason to care about.

The simplest cure that keeps every signature as it is: the request variants keep telling the observer themselves and give the key loop null instead of the observer. RequestKeyUntilConnected(Async) already handles a null observer through its ?. calls, so it stays unchanged. Loader still calls RequestKeyUntilConnectedAsync(observer) directly and still gets its own single lost/reconnected pair there. I could instead drop the outer calls and rely on the key loop, but then a request that failed while the first key attempt succeeded would tell the observer nothing at all. That would be worse.

The second weakness is the resend by recursion. In the synchronous variant every failed resend adds a stack frame that lasts until an answer finally arrives. In the async variant each level is a state machine awaiting the next one. Neither ends on its own during a long outage. Turning the body into a while (true) loop keeps the behaviour the comments promise, that the method returns only a non-null answer. It also keeps the depth constant. The try/catch, the log text, the null check and the order of notifications stay the same, only one level deeper. In the synchronous variant, result must be reset to null at the top of each pass. Declaring it inside the loop does that, so an answer from an earlier pass cannot leak forward. There is no such earlier non-null answer in practice, but the declaration makes it impossible.

Consider three failed resends in a row, each followed by a key exchange that succeeds at once. Today the synchronous method is four frames deep when the fourth send succeeds, and the observer gets three losses and three reconnections. With the loop, the depth is one and the observer still gets three losses and three reconnections, one pair per failed pass. That is correct, because each failed pass is a separate loss.

Some edge cases stay as they are. A packet whose Header was null gets the shared Header object on its first send through Request. On later passes it still points at that object, so the new session id written by RequestKey is seen. Encrypt also takes the sessionId field directly, so the resend uses the new session either way. Exceptions other than those already swallowed still behave as they do now, because the catch block is unchanged.

The comment about double notification becomes false and has to be replaced. So does the comment about resending "by calling itself". I'll rewrite them to describe the loop and the single report per outage. The RequestKeyUntilConnected(Async) methods and their comments need no change.

A test should use an observer that counts its calls. It should use a client that answers the first request with nothing, fails the first key request and succeeds afterwards. Then it should assert exactly one OnConnectionLost and one OnReconnected, plus the non-null answer. A second case with several failed resends should show one pair per failed pass. It should run under both variants.

@@ -141,55 +141,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<TAnswer> RequestUntilConnectedAsync<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer) where TAnswer : ServerAnswerPacket
         {
+            // Resends the same packet on each pass, so this method returns only a non-null answer.
+            // A loop rather than a call to itself keeps a long outage from nesting one call per
+            // failed attempt.
+            while (true)
+            {
 #pragma warning disable RCS1075 // Avoid empty catch clause that catches System.Exception.
-            // A null result or any exception from RequestAsync leads to the reconnect path below.
-            try
-            {
-                var result = await RequestAsync(packet);
+                // A null result or any exception from RequestAsync leads to the reconnect path below.
+                try
+                {
+                    var result = await RequestAsync(packet);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+#pragma warning restore RCS1075 // Avoid empty catch clause that catches System.Exception.
+                catch (Exception e)
+                {
+                    log?.LogException($"in RequestUntilConnectedAsync<{typeof(TAnswer)}", e);
+                }
+                observer?.OnConnectionLost();
+                // The key loop gets no observer, so each loss is reported once here and followed
+                // by one reconnection, however many key attempts it takes.
+                await RequestKeyUntilConnectedAsync(null);
+                observer?.OnReconnected();
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TAnswer RequestUntilConnected<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer) where TAnswer : ServerAnswerPacket
+        {
+            // Same resend loop as the async variant; only a non-null answer ends it.
+            while (true)
+            {
+                TAnswer result = null;
+                #pragma warning disable RCS1075 // Avoid empty catch clause that catches System.Exception.
+                try
+                {
+                    result = Request(packet);
+
+                }
+                #pragma warning restore RCS1075 // Avoid empty catch clause that catches System.Exception.
+                catch (Exception e)
+                {
+                    // Logged and swallowed. result stays null, so the reconnect path below runs.
+                    log?.LogException($"in RequestUntilConnected<{typeof(TAnswer)}", e);
+                }
                 if (result != null)
                 {
                     return result;
                 }
-            }
-#pragma warning restore RCS1075 // Avoid empty catch clause that catches System.Exception.
-            catch (Exception e)
-            {
-                log?.LogException($"in RequestUntilConnectedAsync<{typeof(TAnswer)}", e);
-            }
-            observer?.OnConnectionLost();
-            // If the first key attempt also fails, the observer is told of the loss and
-            // reconnection twice: once here and once inside the key loop.
-            await RequestKeyUntilConnectedAsync(observer);
-            observer?.OnReconnected();
-            // Resends the same packet by calling itself, so this method returns only a non-null
-            // answer.
-            return await RequestUntilConnectedAsync(packet, observer);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public TAnswer RequestUntilConnected<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer) where TAnswer : ServerAnswerPacket
-        {
-            TAnswer result = null;
-            #pragma warning disable RCS1075 // Avoid empty catch clause that catches System.Exception.
-            try
-            {
-                result = Request(packet);
-
-            }
-            #pragma warning restore RCS1075 // Avoid empty catch clause that catches System.Exception.
-            catch (Exception e)
-            {
-                // Logged and swallowed. result stays null, so the reconnect path below runs.
-                log?.LogException($"in RequestUntilConnected<{typeof(TAnswer)}", e);
-            }
-            if (result != null)
-            {
-                return result;
-            }
-            observer?.OnConnectionLost();
-            RequestKeyUntilConnected(observer);
-            observer?.OnReconnected();
-            // Same resend as the async variant; only a non-null answer ends the recursion.
-            return RequestUntilConnected(packet, observer);
+                observer?.OnConnectionLost();
+                // As in the async variant, the key loop does not report to the observer itself.
+                RequestKeyUntilConnected(null);
+                observer?.OnReconnected();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<TAnswer> RequestAsync<TAnswer>(IRequestClientPacket<TAnswer> packet) where TAnswer : ServerAnswerPacket
